The lock on hotkeys and camera rotation is one shared flag, so whoever writes it last wins. Leaving a text field while a modal panel is open unlocks the keys behind the panel, and a panel that releases its lock while the user is typing in a field lets letters through as hotkeys. Keys should stay locked as long as either an explicit lock or a focused registered field needs it, and rotation should follow the same state. A field that disappears while focused must not leave the keys locked. Existing callers must keep compiling unchanged.

Two different parties decide whether keys are locked, and today they share one public bool, `keysLocked`. `SetKeysLocked` assigns it from its argument. The listeners in `RegisterInputField` assign it too: true on select, false on deselect, end edit and submit. Nothing records who set it, so a false from one party also wipes out a true from the other.

Both parties are in real use. The modal panel calls `SetKeysLocked(true)` and later `SetKeysLocked(false)`, and several other screens register their text fields. Take a panel that opens while a registered field can still be used. The panel sets the flag to true, selecting the field sets it to true again, and leaving the field sets it to false. From the next `Update`, `!keysLocked` holds and `CheckKeys` runs although the panel never gave up its lock.

The opposite order fails in the same way. The user is typing in a registered field, so the flag is true, and something calls `SetKeysLocked(false)`. The flag drops, camera rotation is unlocked in the same call, and the next letter typed can fire a hotkey. The field does not restore the lock, because it only writes true when it is selected, and it already is.

The cure is to keep the two reasons apart and derive the answer from them. I keep a private bool, `lockedByCaller`, for the explicit lock and a set, `focusedFields`, for the registered fields that have focus. `keysLocked` becomes a property that is true when either reason holds. In the first example, leaving the field empties the set but `lockedByCaller` is still true, so the property stays true until the panel calls `SetKeysLocked(false)`. In the second, the false clears `lockedByCaller` while the set still holds one field, so keys and rotation both stay locked.

A plain counter, raised on lock and lowered on unlock, looks simpler but does not fit these events. A single departure from a field can raise deselect, end edit and submit together, and each of them unlocks, so a counter would go down up to three times for one select. A set keyed by the field absorbs this: the first removal takes effect and the rest do nothing. It also copes with a field that is registered twice and therefore has doubled listeners.

I also leave the explicit lock as a bool and do not count it. Today two calls with true followed by one with false unlock, and a caller may rely on that or may send a false with no matching true. Counting could leave the game locked for such a caller, which is worse than the problem at hand. The summary on `SetKeysLocked` states this, so that nobody assumes calls nest.

`keysLocked` is public, so other code may read or assign it, and the name and type have to stay. Reading it gives the combined answer, which is what a reader wants. Assigning it changes only the explicit lock, so a direct false no longer overrides a focused field, in line with `SetKeysLocked`. Ordinary reads and writes compile as before; only passing it by `ref` or `out` would break, which is unlikely but worth a search. Unity also stops drawing it in the Inspector. Saved values should not matter, since the binding creates the component on a new game object.

Separate reasons bring one new danger. Today an explicit `SetKeysLocked(false)` also clears whatever a field has left behind. If a panel closes and takes its focused field with it, and that field never reports being left, its entry would stay in the set and lock the keys for good. Text fields probably raise end edit when they are disabled, but I do not want hotkeys to depend on that. So `ReleaseLostFields` drops every entry that is destroyed or no longer active and enabled. Unity's overloaded null comparison covers the destroyed case.

Where that cleanup runs matters. In `Update` it goes after the Cancel handling and just before the hotkey check, because `CancelByHotkey` may well close a panel, and hotkeys should be judged on the state after that. It also runs inside `SetKeysLocked`, so a caller that hides its panel first and releases the lock second gets rotation back within the same call. If the order is reversed, the field is still active at that moment, and the next `Update` catches up. The cost per frame is a pass over a set that normally holds one entry at most.

Camera rotation needs the combined value as well. `SetKeysLocked` passes its own argument on today, which would unlock rotation under a focused field, so it has to pass `keysLocked` instead. The field listeners still leave the camera alone, and the per-frame call in `Update` carries their changes over. That call remains conditional on an `EventSystem` found at Start. Without one, a false sent while a field has focus leaves rotation locked until a later `SetKeysLocked` call. I accept that, because fields hardly get focus without an event system.

One visible consequence should be checked in the panels. If a panel merely becomes transparent and keeps its field active and selected, the keys now stay locked after its release until that field is left. By the rule that is correct, since the field still takes the typing, but such a panel would need to deselect its field. Comments that say fields write the flag directly also have to be reworded to match.

Tests should pin down both overlaps: an explicit lock survives a field being selected and left, and a focused field survives `SetKeysLocked(false)`. They should also check that true, true, false unlocks when no field has focus, and that end edit, submit and deselect arriving together for one field do not release another. Finally, deactivating or destroying a focused field without any event should leave `keysLocked` false after the next `Update`.

@@ -1,8 +1,11 @@
 /*
  * Gates keyboard input each frame: Cancel always reaches InputManager, while hotkeys are polled
- * and the master camera's rotation input is enabled only while keysLocked is false. Registered
- * input fields set keysLocked on focus, so typing does not trigger hotkeys.
+ * and the master camera's rotation input is enabled only while keysLocked is false. Keys are
+ * locked while a caller asks for it or while any registered input field has focus. The two are
+ * tracked apart, so typing does not trigger hotkeys and leaving a field does not undo a caller's
+ * lock.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cinemachine;
 using JetBrains.Annotations;
@@ -15,7 +18,21 @@
 [Bind(Bind.From.NewComponentOnNewGameObject, Bind.As.Single, scene: 1)]
 public class KeyLockManager : MonoBehaviour
 {
-    public bool keysLocked;
+    /// <summary>
+    /// True while a caller holds the lock or a registered input field has focus. Assigning sets
+    /// only the caller's lock; a focused field keeps the keys locked until it is left.
+    /// </summary>
+    public bool keysLocked
+    {
+        get
+        {
+            return lockedByCaller || focusedFields.Count > 0;
+        }
+        set
+        {
+            lockedByCaller = value;
+        }
+    }
 
     /// <summary>
     /// Starts true, so with keysLocked false the first Update that finds an EventSystem unlocks
@@ -24,6 +41,14 @@
     public bool cameraRotationLocked = true;
 
     private EventSystem eventSystem;
+
+    private bool lockedByCaller;
+
+    /// <summary>
+    /// Registered fields that have focus. A set, because leaving a field can raise several events
+    /// and only the first may count.
+    /// </summary>
+    private readonly HashSet<TMP_InputField> focusedFields = new HashSet<TMP_InputField>();
 
     [CanBeNull]
     [Inject]
@@ -38,10 +63,15 @@
         eventSystem = EventSystem.current;
     }
 
+    /// <summary>
+    /// Sets or clears the caller's lock. Calls are not counted: one false clears any number of
+    /// trues. A focused input field keeps the keys locked even after a false.
+    /// </summary>
     public void SetKeysLocked(bool v)
     {
         keysLocked = v;
-        SetCameraRotationLocked(v);
+        ReleaseLostFields();
+        SetCameraRotationLocked(keysLocked);
     }
 
     private void SetCameraRotationLocked(bool v)
@@ -73,12 +103,14 @@
         {
             inputManager.CancelByHotkey();
         }
+        // After Cancel, which may have closed a panel together with its focused field.
+        ReleaseLostFields();
         if (!keysLocked && hotkeyManager != null)
         {
             hotkeyManager.CheckKeys();
         }
-        // Listeners in RegisterInputField write keysLocked directly, so camera rotation follows
-        // them only through this call, and only if an EventSystem existed at Start.
+        // Field listeners and direct writes to keysLocked do not touch the camera, so its rotation
+        // follows them only through this call, and only if an EventSystem existed at Start.
         if (eventSystem != null)
         {
             SetCameraRotationLocked(keysLocked);
@@ -86,25 +118,35 @@
     }
 
     /// <summary>
-    /// Deselect, end edit and submit all unlock, so any way of leaving the field restores hotkeys.
+    /// A field that is destroyed or deactivated while focused may never report that it was left.
+    /// Its entry is dropped here, or it would keep the keys locked for good.
+    /// </summary>
+    private void ReleaseLostFields()
+    {
+        focusedFields.RemoveWhere(field => field == null || !field.isActiveAndEnabled);
+    }
+
+    /// <summary>
+    /// Keeps the keys locked while the field has focus. Deselect, end edit and submit all release
+    /// the field, so any way of leaving it restores hotkeys unless something else locks them.
     /// </summary>
     public void RegisterInputField([NotNull] TMP_InputField inputfield)
     {
         inputfield.onSelect?.AddListener(delegate
         {
-            keysLocked = true;
+            focusedFields.Add(inputfield);
         });
         inputfield.onDeselect?.AddListener(delegate
         {
-            keysLocked = false;
+            focusedFields.Remove(inputfield);
         });
         inputfield.onEndEdit?.AddListener(delegate
         {
-            keysLocked = false;
+            focusedFields.Remove(inputfield);
         });
         inputfield.onSubmit?.AddListener(delegate
         {
-            keysLocked = false;
+            focusedFields.Remove(inputfield);
         });
     }
 }
